The dice bonus roll spells everything out twice. The drop and the spin each copy their tween setup for the first and second die line by line, differing only in the side, the value and a small delay. The face-angle table is also written out twice, once for easing to a face and once for snapping to one. Any tweak to the animation or to a face's angles has to be made in two places, and the copies can quietly drift apart. The manager should keep one description of each die's motion and one face table, while looking, sounding and timing exactly as it does today.

The manager runs two phases. dance() resets both dice to scale 2.4 at 1.2 either side of the stored position, eases them to 1.8 and starts an endless incremental spin. drop() kills that spin and, for each die, tweens the euler angles to the face for its stored value over 1.5 s. It also bounces the die to 0.5 either side of pos.x at z 1.7 and scales it back to 1. The only asymmetry is that the second die's move and scale carry SetDelay(0.1f). The rotation tweens have no delay for either die.

Both phases write each statement twice, once with Dice0 and once with Dice1, changing only the sign of the x offset. In drop() the six statements are ordered by kind (rotations, then moves, then scales), so the pairing per die is hard to see. That is also how the 0.1 s delay ends up on the second die's move and scale but not on its rotation. A reader has to compare long lines character by character to be sure the two dice really behave alike.

getFace and setFace repeat the same six angle triples in two if/else chains. The only real difference between them is the fallback. getFace returns the rotation for 6 for anything outside 1 to 5. setFace does nothing for a value outside 1 to 6. If someone corrects an angle in one chain and forgets the other, the random faces shown during the spin and the faces the dice settle on after the drop would disagree.

I'll pull the per-die work into two private helpers, danceDie and dropDie. Each takes the die, the signed x offset and, for the drop, the target value and the move/scale delay. dance() calls danceDie(Dice0, -1.2f) and danceDie(Dice1, 1.2f). drop() calls dropDie(Dice0, d1Value, -0.5f, 0) and dropDie(Dice1, d2Value, 0.5f, 0.1f). The angle triples move into one static readonly Vector3 array indexed by value minus one. getFace reads from that array and keeps its fall-through to index 5. setFace becomes a range guard followed by a call to getFace.

I considered going further and making setFace simply call getFace, but that would change behaviour. Today setFace(0, ...) or setFace(7, ...) leaves the rotation alone, while getFace maps both to the 6 rotation. The guard d < 1 || d > 6 keeps the old "unchanged" result. The doc comment saying setFace uses the same table as getFace stays true and is now literally so. I also considered a loop over a two-element array of dice. With only two dice, and per-die arguments that differ in three ways, two explicit calls read more plainly and keep the pairing of die and value obvious.

The helpers must not change timing. In dropDie the rotation tween gets no SetDelay, matching the present lines. The move and scale both get SetDelay(delay). For the first die that is SetDelay(0), which DOTween treats as no delay, just as the present undelayed calls do. Every tween still gets the "dice" id, so DOTween.Kill("dice") in dance(), drop() and OnDestroy still stops all of them. The lambdas now capture the dice parameter rather than the fields. The objects are the same, and the fields are never reassigned during a roll.

Creation order changes slightly. Tweens are now created die by die instead of kind by kind, and dance sets each die's scale and position together. The tweens touch independent properties (euler angles, local position, local scale), so the order they update in within a frame cannot change what is drawn. The two Random.Range calls inside setFaces stay where they are, before either helper runs, so the random starting faces come from the same draws as before. The x arithmetic changes from pos.x - 0.5f to pos.x + (-0.5f), which is exactly the same in floating point, and the same holds for 1.2f.

Two worked cases. With values of 3 and 7, drop() eases the first die to (0, -90, 90) today, and under the new code faceAngles[2] gives the same. The second die falls through to (90, 270, 0) both before and after, because getFace's fall-through is kept. The first die lands at pos.x - 0.5 at once, and the second at pos.x + 0.5 with its bounce starting 0.1 s later, as now. For setFace with 0, the old chain matches no branch and the new guard returns early, so the rotation is untouched in both cases.

The comments have to move with the code. The note about the drop replacing the killed spin moves into dropDie and is adjusted to say it is killed in drop(). The "Dice land 0.5 on either side" remark stays above the two dropDie calls, where it still describes the arguments. The incremental-loop comment moves into danceDie with the spin tween. The fall-through comment stays in getFace.

A test, probably in play mode, should pin down that getFace returns the listed triple for 1 to 6 and the 6 triple for 0 and 7, and that setFace leaves the rotation unchanged for 0 and 7. After drop(), it should check that the second die's move and scale tweens report a 0.1 delay while both rotation tweens report none, and that all of them carry the "dice" id. Callers still use only play(), so their behaviour should be identical.

@@ -67,20 +67,10 @@
 		diceHitSoundVol = 1;
 		isDropped = true;
 		DOTween.Kill("dice");
-		Vector3 dice0Face = this.getFace(this.d1Value);
-		Vector3 dice1Face = this.getFace(this.d2Value);	
-		// This replaces the spin killed above and eases from the current angles to the face for
-		// the stored value.
-		DOTween.To(()=>Dice0.transform.localEulerAngles, x=>Dice0.transform.localEulerAngles = x, dice0Face, 1.5f).SetEase(Ease.OutCubic).SetId("dice");
-		DOTween.To(()=>Dice1.transform.localEulerAngles, x=>Dice1.transform.localEulerAngles = x, dice1Face, 1.5f).SetEase(Ease.OutCubic).SetId("dice");
-
 		// Dice land 0.5 on either side of pos.x at z 1.7. The second die's move and scale start
 		// 0.1 s later.
-		Dice0.transform.DOLocalMove(new Vector3(pos.x - 0.5f, pos.y, 1.7f), 1.5f).SetEase(Ease.OutBounce).SetId("dice");
-        Dice1.transform.DOLocalMove(new Vector3(pos.x + 0.5f, pos.y, 1.7f), 1.5f).SetEase(Ease.OutBounce).SetId("dice").SetDelay(0.1f);
-
-        Dice0.transform.DOScale(new Vector3(1,1,1), 1.5f).SetEase(Ease.OutBounce, 2, 2).SetId("dice");
-        Dice1.transform.DOScale(new Vector3(1,1,1), 1.5f).SetEase(Ease.OutBounce, 2, 2).SetDelay(0.1f).SetId("dice");
+		dropDie(Dice0, this.d1Value, -0.5f, 0);
+		dropDie(Dice1, this.d2Value, 0.5f, 0.1f);
 
        
         // true makes these calls ignore Time.timeScale. The hits at 0.7, 1.2 and 1.5 s play at
@@ -89,6 +79,15 @@
         DOVirtual.DelayedCall(0.7f, this.hitSound, true).SetId("dice");
         DOVirtual.DelayedCall(1.2f, this.hitSound, true).SetId("dice");
         DOVirtual.DelayedCall(1.5f, this.hitSound, true).SetId("dice");
+	}
+
+	private void dropDie(GameObject dice, int value, float xOffset, float delay) {
+		// This replaces the spin killed in drop() and eases from the current angles to the face
+		// for the value. The turn starts at once; only the move and scale wait for delay.
+		Vector3 face = this.getFace(value);
+		DOTween.To(()=>dice.transform.localEulerAngles, x=>dice.transform.localEulerAngles = x, face, 1.5f).SetEase(Ease.OutCubic).SetId("dice");
+		dice.transform.DOLocalMove(new Vector3(pos.x + xOffset, pos.y, 1.7f), 1.5f).SetEase(Ease.OutBounce).SetId("dice").SetDelay(delay);
+		dice.transform.DOScale(new Vector3(1,1,1), 1.5f).SetEase(Ease.OutBounce, 2, 2).SetDelay(delay).SetId("dice");
 	}
 
 	void hitSound() {
@@ -111,20 +110,21 @@
 		DOTween.Kill("dice");
 		// The int Range excludes its max, so each die first shows a random face from 1 to 6.
 		this.setFaces(UnityEngine.Random.Range(1, 7), UnityEngine.Random.Range(1,7));
-		Dice0.transform.localScale = new Vector3(2.4f,2.4f,2.4f);
-		Dice1.transform.localScale = new Vector3(2.4f,2.4f,2.4f);
-		Dice0.transform.localPosition = new Vector3(pos.x - 1.2f, pos.y, pos.z);
-        Dice1.transform.localPosition = new Vector3(pos.x + 1.2f, pos.y, pos.z);
-        Dice0.transform.DOScale(new Vector3(1.8f,1.8f,1.8f), 3).SetEase(Ease.OutElastic).SetId("dice");
-        Dice1.transform.DOScale(new Vector3(1.8f,1.8f,1.8f), 3).SetEase(Ease.OutElastic).SetId("dice");
-        // Incremental loops add 360 degrees per axis every 4 s, so the spin runs until
-        // Kill("dice").
-        DOTween.To(()=>Dice0.transform.localEulerAngles, x=>Dice0.transform.localEulerAngles = x, new Vector3(360,360,360), 4).SetEase(Ease.Linear).SetId("dice").SetLoops(-1,LoopType.Incremental);
-		DOTween.To(()=>Dice1.transform.localEulerAngles, x=>Dice1.transform.localEulerAngles = x, new Vector3(360,360,360), 4).SetEase(Ease.Linear).SetId("dice").SetLoops(-1,LoopType.Incremental);
+		danceDie(Dice0, -1.2f);
+		danceDie(Dice1, 1.2f);
 	
 		if(animatedDrop) {
 			this.drop();
 		}
+	}
+
+	private void danceDie(GameObject dice, float xOffset) {
+		dice.transform.localScale = new Vector3(2.4f,2.4f,2.4f);
+		dice.transform.localPosition = new Vector3(pos.x + xOffset, pos.y, pos.z);
+		dice.transform.DOScale(new Vector3(1.8f,1.8f,1.8f), 3).SetEase(Ease.OutElastic).SetId("dice");
+		// Incremental loops add 360 degrees per axis every 4 s, so the spin runs until
+		// Kill("dice").
+		DOTween.To(()=>dice.transform.localEulerAngles, x=>dice.transform.localEulerAngles = x, new Vector3(360,360,360), 4).SetEase(Ease.Linear).SetId("dice").SetLoops(-1,LoopType.Incremental);
 	}
 
 	private void setFaces(int d1, int d2) {
@@ -132,39 +132,32 @@
 		this.setFace(d2, Dice1);
 	}
 
+	/// <summary>
+	/// Local euler angles that show each face, indexed by value - 1.
+	/// </summary>
+	private static readonly Vector3[] faceAngles = {
+		new Vector3(0, 90, 0),
+		new Vector3(0, 0, 270),
+		new Vector3(0, -90, 90),
+		new Vector3(90, 0, 0),
+		new Vector3(0, 180, 0),
+		new Vector3(90, 270, 0)
+	};
+
 	private Vector3 getFace(int d) {
-		if(d == 1) {
-			return  new Vector3(0,90,0);
-		} else if(d == 2) {
-			return  new Vector3(0, 0, 270);
-		} else if(d == 3) {
-			return  new Vector3(0, -90, 90);
-		} else if(d == 4) {
-			return  new Vector3(90, 0, 0);
-		} else if(d == 5) {
-			return  new Vector3(0,180, 0);
-		} 
+		if(d >= 1 && d <= 5) {
+			return faceAngles[d - 1];
+		}
 		// Any value other than 1 to 5 falls through to the rotation for 6.
-		return  new Vector3(90, 270, 0);
+		return faceAngles[5];
 	}
 
 	/// <summary>
 	/// Uses the same angle table as getFace. Values outside 1 to 6 leave the rotation unchanged.
 	/// </summary>
 	private void setFace(int d, GameObject Dice) {
-		if(d == 1) {
-			Dice.transform.localEulerAngles = new Vector3(0,90,0);
-		} else if(d == 2) {
-			Dice.transform.localEulerAngles = new Vector3(0, 0, 270);
-		} else if(d == 3) {
-			Dice.transform.localEulerAngles = new Vector3(0, -90, 90);
-		} else if(d == 4) {
-			Dice.transform.localEulerAngles = new Vector3(90, 0, 0);
-		} else if(d == 5) {
-			Dice.transform.localEulerAngles = new Vector3(0,180, 0);
-		} else if(d == 6) {
-			Dice.transform.localEulerAngles = new Vector3(90, 270, 0);
-		}
+		if(d < 1 || d > 6) return;
+		Dice.transform.localEulerAngles = this.getFace(d);
 	}
 
 	public void show() {
